The HUD bars draw whatever number the static stats hold. When a stat is above 1, the fill runs past the right edge of its bar. When it is below 0, or not a number (for example health divided by a max of zero), the fill turns inside out or breaks. Each bar should stay inside its frame: full at or above 1, empty at or below 0, and empty for a value that is not a number.

Every frame, `Update` copies `StaticHudHealth`, `StaticHudOxygen` and `StaticHudHunger` straight into the x of each fill's `anchorMax`. The y stays at 1. Each fill is a child panel created with anchors from `Vector2.zero` to `Vector2.one`, so its `anchorMin.x` is 0. The width of the fill is therefore exactly the stat value, taken as a share of the bar. Nothing holds that value to the 0..1 range the bar can show. Health reaches the HUD as `(float)health / MaxHealth`, so overheal gives a value above 1, damage past zero gives a value below 0, and a zero `MaxHealth` gives a value that is not a number or infinite. Whether the setters clamp before storing still has to be checked. The display should be safe either way.

Two examples with the present lines. A health share of 1.2 sets `anchorMax.x` to 1.2, and the red fill reaches 20% of the bar's width beyond its right edge, over whatever sits to its side. A share of -0.05 puts `anchorMax.x` below `anchorMin.x`, which gives an inverted rect. With the change, 1.2 shows a full bar, -0.05 an empty one, and 0.7 still shows 0.7 of the bar.

I clamp where the value is drawn, not in the stored statics. The statics are public. Other code and checks probably read them as the true stat, for instance expecting `StaticHudHealth` to read back exactly 0.7 or 0, and that must not change. Holding the value only for display keeps every reader of the properties seeing what they see today. Since three bars need the same treatment, I route them through one small static helper that takes the fill and the value. It holds the value to 0..1 and sets `anchorMax`. This keeps the three lines in `Update` from each repeating the clamp, and any later bar gets the same rule.

`Mathf.Clamp01` already turns positive infinity into 1 and negative infinity into 0. NaN fails both of its comparisons and would pass through unchanged, so the helper maps NaN to 0 before clamping. An empty bar is the honest picture of a stat that cannot be computed, and a NaN anchor would otherwise leave the RectTransform in a broken state. A value of exactly 0 makes `anchorMax.x` equal `anchorMin.x`. That is a zero-width fill, which is fine, and 1 fills the bar exactly as it does now. The `CreateBar` summary still holds for values in range, and the helper's own comment states what happens outside it.

A test should set each stat to 1.5, -0.5 and NaN, run a frame, and check that the fill's `anchorMax.x` is 1, 0 and 0 while the y stays 1. It should also check that an in-range value such as 0.4 for hunger comes through unchanged in both the property and the fill.

@@ -60,9 +60,9 @@
 
   private void Update()
   {
-    healthFill.anchorMax = new Vector2(StaticHudHealth, 1f);
-    oxygenFill.anchorMax = new Vector2(StaticHudOxygen, 1f);
-    hungerFill.anchorMax = new Vector2(StaticHudHunger, 1f);
+    ShowFill(healthFill, StaticHudHealth);
+    ShowFill(oxygenFill, StaticHudOxygen);
+    ShowFill(hungerFill, StaticHudHunger);
   }
 
   /// <summary>
@@ -76,4 +76,15 @@
     MENU_UIFactory.CreateText(bar.transform, "Label", stat.ToUpper(), 16, TextAnchor.MiddleCenter, MENU_UIFactory.TextWhite);
     return fill.GetComponent<RectTransform>();
   }
+
+  /// <summary>
+  /// Stretches a bar's fill across the given share of the bar. The value is held to 0..1 for display only, so a
+  /// stat past either end shows a full or an empty bar instead of spilling past the bar's edges or turning inside
+  /// out; a value that is not a number shows as empty. The static stats themselves keep whatever was set.
+  /// </summary>
+  private static void ShowFill(RectTransform fill, float value)
+  {
+    float share = float.IsNaN(value) ? 0f : Mathf.Clamp01(value);
+    fill.anchorMax = new Vector2(share, 1f);
+  }
 }
